The timeslots page is harder to read than its job calls for. For a service, the merging of bookable slots into continuous ranges sits five blocks deep inside the page load, mixed with the request and the construction of the merged slot. Model types are spelled out as long qualified names that all end in Index or Show. The load should read as a short choice between trainer activity and service, with the merging rule understandable by itself and the model names short. Requests, merged ranges, their order, the booking navigation and the page's public properties must stay exactly as they are.

The service half of the load does three jobs in one place. It builds and sends a Request, it sorts and merges the returned slots, and it constructs a new time slot from the page's Service and the current location. All of that hangs under an else whose only content is an if on Service, so the code is one level deeper than it needs to be before it does anything. By the time it assigns the service's DurationInHours, the line starts about forty columns in.

The nesting hides the part that matters. The rule that decides which hours a member can book is two comparisons: last.Till < slot.Since starts a new range, and slot.Till > last.Till extends the current one. Between them stands a nested initializer of about seventeen lines that says nothing about merging. Someone checking whether touching slots join has to hold both branches in mind across that gap.

The type names make it worse. Api.Models.Serialize.TimeSlot.Index, TrainerActivity.Index and Service.Index differ only in the middle of the name, and Service.Show sits beside them as the type of the Service property. The last word, which the eye lands on, is Index in three of the four. In OnItemTapped the same long name is written twice to pass one model to the booking page.

The file already has an answer for names like these: RollersBottomToolbar is a using alias. I follow that and add TimeSlotIndex, TrainerActivityIndex, ServiceIndex and ServiceShow. Keeping the Index and Show suffixes matters, because the page uses two different service models and a bare name would blur which is which. It would also read too much like the Service and TrainerActivity properties.

An alias is only another spelling of the same type, so the public properties TrainerActivity and Service keep their types. Two other pages, ServicePage and TrainerActivitiesPage, open this one through NavigateToAsync<TimeslotsPage> with a page callback, and they probably set these properties there. Whatever they assign today still compiles. The aliases start from Member.Base.Api because the page's own namespace lies under Member.Base, so the short Api prefix should resolve there; the compiler would tell me at once if it did not.

For the control flow, the else holding a lone if becomes an else if on Service != null. That is the same decision: the trainer activity still wins when both are set, and nothing is requested when neither is. The Request keeps its five values, including LocationId through RequestHelper.NullOrValue, and the call to TimeSlotsAsync does not move relative to it.

The merging moves into a private method, MergeSlots, that takes the slot list and returns the ranges. The construction of a range moves into a second one, CreateServiceRange. I considered a LINQ Aggregate instead, since the loop is a fold, but a fold that both appends to a list and mutates its last element is harder to follow than a plain foreach. I also considered only flattening the nesting in place, but then the initializer would still sit between the two comparisons, and that is the actual obstacle.

I could also fold the two request constructions into one, as both branches send a period and a client. I leave that alone. The trainer activity branch reads response.Data directly while the service branch uses response?.Data, so joining them would force a choice about a missing response, and that is a behaviour question rather than a readability one.

The present comments give a good example to trace. With 9:00–10:00, 9:30–11:00, 11:00–12:00 and 12:30–13:00, the current loop starts a range at 9:00, extends it to 11:00, then reaches the third slot. There 11:00 < 11:00 is false, so the slot joins and the end moves to 12:00. Then 12:00 < 12:30 is true and a second range begins. TimeSlots ends up as 9:00–12:00 and 12:30–13:00. MergeSlots makes the same comparisons in the same order and returns the same two ranges.

A contained slot is the other case worth following. Given 9:00–12:00 and 10:00–11:00, the second slot does not start a range, since 12:00 < 10:00 is false, and does not extend one, since 11:00 > 12:00 is false. Both the present and the new code leave a single 9:00–12:00. If the server returned those two in reverse order, the OrderBy on Since would put 9:00 first in either version, which is why the sort has to travel with the loop into MergeSlots rather than stay with the caller.

Empty and missing data need separate treatment, because the current code distinguishes them. A response with an empty slot list gives a non-null orderedSlots and therefore an empty TimeSlots list. A null response or a null slot list skips the block and leaves TimeSlots as it was, which should be null given that the property comment speaks of it staying null. MergeSlots returns null for null and an empty list for empty, so the two outcomes remain distinct.

One small difference exists in timing. Today TimeSlots is set to a new list first and then filled through the property, slot by slot. In the new shape the property receives the finished list once. There is no await inside the loop, so nothing else on the same thread can observe the partly filled list, and I regard the single assignment as the tidier form.

CreateServiceRange stays an instance method, because it reads the page's Service and RuntimeSettings.Location. The merged slot must keep carrying the service's Id, ServiceTitle and both duration values together with the location, since the comment there says the booking page receives this data. Returning a fresh object also keeps the API's own slots unmodified when last.Till moves forward, just as now. The explanatory comments move along with the code they describe, and the one that speaks of the loop below is reworded for its new place.

A test should pin down the merged output rather than the structure: the four-slot example above, a contained slot, an unsorted list, an empty list and a null one. It should also check that each range carries the page's service data and the current location. Because both helpers are private and the controller is created inside the load, such a test would probably have to go through a stubbed API, so at the least I would compare a service's week by hand before and after.

@@ -19,6 +19,10 @@
 using Member.Base.CollectionItems;
 using Member.Base.Views.BottomToolbars;
 using RollersBottomToolbar = Member.Base.Views.BottomToolbars.RollersBottomToolbar;
+using ServiceIndex = Member.Base.Api.Models.Serialize.Service.Index;
+using ServiceShow = Member.Base.Api.Models.Serialize.Service.Show;
+using TimeSlotIndex = Member.Base.Api.Models.Serialize.TimeSlot.Index;
+using TrainerActivityIndex = Member.Base.Api.Models.Serialize.TrainerActivity.Index;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +40,15 @@
         /// </summary>
         protected override bool IsGroupedCollection => true;
 
-        protected List<Api.Models.Serialize.TimeSlot.Index> TimeSlots { get; set; }
+        protected List<TimeSlotIndex> TimeSlots { get; set; }
 
         /// <summary>
         /// When both are set, TrainerActivity wins here and in LoadPageAsync; when neither is set,
         /// the title is kept and TimeSlots stays null.
         /// </summary>
-        public Api.Models.Serialize.TrainerActivity.Index TrainerActivity { get; set; }
+        public TrainerActivityIndex TrainerActivity { get; set; }
         
-        public Api.Models.Serialize.Service.Show Service { get; set; }
+        public ServiceShow Service { get; set; }
 
         protected PeriodView PeriodView { get; set; }
 
@@ -75,11 +79,11 @@
 
         protected override async Task OnItemTapped(object item)
         {
-            var model = item.GetModelFromObject<Api.Models.Serialize.TimeSlot.Index>();
+            var model = item.GetModelFromObject<TimeSlotIndex>();
             // Tapped items that don't carry a time slot model do nothing.
             if (model != null)
             {
-                await NavigationService.NavigateToAsync<Api.Models.Serialize.TimeSlot.Index, BookTimeslotPage>(delegate {}, model, true);
+                await NavigationService.NavigateToAsync<TimeSlotIndex, BookTimeslotPage>(delegate {}, model, true);
             }
         }
 
@@ -137,70 +141,82 @@
                 // merging.
                 TimeSlots = response.Data.TimeSlots;
             }
-            else
-            {
-                if (Service != null)
-                {
-                    var request = new Request
+            else if (Service != null)
+            {
+                var request = new Request
+                {
+                    ServiceId = Service.Id,
+                    LocationId = RequestHelper.NullOrValue(RuntimeSettings.Location.Id),
+                    Since = since,
+                    Till = till,
+                    ClientId = RuntimeSettings.LinkedClient.Id
+                };
+                var response = await new AppointmentsController().TimeSlotsAsync(request);
+
+                TimeSlots = MergeSlots(response?.Data.TimeSlots);
+            }
+        }
+
+        /// <summary>
+        /// Joins overlapping and touching slots into continuous ranges, ordered by start. A null
+        /// list gives null.
+        /// </summary>
+        private List<TimeSlotIndex> MergeSlots(List<TimeSlotIndex> slots)
+        {
+            if (slots == null)
+            {
+                return null;
+            }
+
+            var ranges = new List<TimeSlotIndex>();
+            TimeSlotIndex last = null;
+
+            // Sorting by start is required because each slot is compared only with the last range
+            // kept.
+            foreach (var slot in slots.OrderBy(x => x.Since))
+            {
+                // A new range starts only when the previous one ends strictly before this slot
+                // begins, so touching slots join. For example, 9:00–10:00, 9:30–11:00,
+                // 11:00–12:00 and 12:30–13:00 become 9:00–12:00 and 12:30–13:00.
+                if (last == null || last.Till < slot.Since)
+                {
+                    last = CreateServiceRange(slot);
+                    ranges.Add(last);
+                }
+                else if (slot.Till > last.Till)
+                {
+                    // The end moves only forward, so a slot lying inside the current range leaves
+                    // it unchanged.
+                    last.Till = slot.Till;
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Starts a range with the times of the given slot. The rest comes from the page's Service
+        /// and the current location, not from the API slot, so the booking page receives this data.
+        /// </summary>
+        private TimeSlotIndex CreateServiceRange(TimeSlotIndex slot)
+        {
+            return new TimeSlotIndex
+            {
+                Since = slot.Since,
+                Till = slot.Till,
+
+                TrainerActivity = new TrainerActivityIndex
+                {
+                    Service = new ServiceIndex
                     {
-                        ServiceId = Service.Id,
-                        LocationId = RequestHelper.NullOrValue(RuntimeSettings.Location.Id),
-                        Since = since,
-                        Till = till,
-                        ClientId = RuntimeSettings.LinkedClient.Id
-                    };
-                    var response = await new AppointmentsController().TimeSlotsAsync(request);
-
-                    // Sorting by start is required because the loop below compares each slot only
-                    // with the last range it kept.
-                    var orderedSlots = response?.Data.TimeSlots?.OrderBy(x => x.Since);
-
-                    if (orderedSlots != null)
-                    {
-                        TimeSlots = new List<Api.Models.Serialize.TimeSlot.Index>();
-                        Api.Models.Serialize.TimeSlot.Index last = null;
-
-                        foreach (var slot in orderedSlots)
-                        {
-                            // A new range starts only when the previous one ends strictly before
-                            // this slot begins, so touching slots join. For example, 9:00–10:00,
-                            // 9:30–11:00, 11:00–12:00 and 12:30–13:00 become 9:00–12:00 and
-                            // 12:30–13:00.
-                            if (last == null || last.Till < slot.Since)
-                            {
-                                // The merged slot is built from the page's Service and the current
-                                // location, not from the API slot, so the booking page receives
-                                // this data.
-                                last = new Api.Models.Serialize.TimeSlot.Index
-                                {
-                                    Since = slot.Since,
-                                    Till = slot.Till,
-
-                                    TrainerActivity = new Api.Models.Serialize.TrainerActivity.Index
-                                    {
-                                        Service = new Api.Models.Serialize.Service.Index
-                                        {
-                                            Id = Service.Id,
-                                            ServiceTitle = Service.ServiceTitle,
-                                            DurationInHours = Service.DurationInHours,
-                                            DurationInMinutes = Service.DurationInMinutes
-                                        },
-                                        Location = RuntimeSettings.Location
-                                    }
-                                };
-
-                                TimeSlots.Add(last);
-                            }
-                            else if (slot.Till > last.Till)
-                            {
-                                // The end moves only forward, so a slot lying inside the current
-                                // range leaves it unchanged.
-                                last.Till = slot.Till;
-                            }
-                        }
-                    }
+                        Id = Service.Id,
+                        ServiceTitle = Service.ServiceTitle,
+                        DurationInHours = Service.DurationInHours,
+                        DurationInMinutes = Service.DurationInMinutes
+                    },
+                    Location = RuntimeSettings.Location
                 }
-            }
+            };
         }
 
         protected override void SetItemSource()
